The story scene test only ever takes the second of its two choices. The route for the sea is in the script but never played, and the hills route is also the last thing in the script, so a scene that ignores the choice's route name, or runs past a route's end, could still pass. We want both choices played through to the end state, each showing only its own lines, in order, with more than one line per route. A failure should say which route lines appeared, since branching is what this test is there to protect.

The test ends by invoking choices[1], waiting for "The hills it is.", tapping once and waiting for the state End. Nothing invokes choices[0], so the sea route is text in the script that no check depends on. The labels of both choices are compared, but a label only says that a button exists, not that it leads anywhere.

The layout of the script makes this weaker than it looks. The choices are listed sea then hills, and the routes stand in the same order, so the position of a choice and the position of its route always agree. A scene that jumped to the n-th route and never read the name after the comma would pass. So would one that always jumped to the last route. And because hills is the last block, its 終了 is also the last line of the script: a scene that ignored 終了 and simply ran out of commands could probably reach End as well.

The first decision is to cross the two orders. I keep the choices as they are, because the label check relies on sea coming first, and put the hills route ahead of the sea route. Now choice 0 has to reach the second block and choice 1 the first. Hills also has another route behind its 終了, so running past it has a visible effect.

The second decision is to run the same test once per choice, as a theory with the index and the expected lines as arguments. A second test method would need the whole scene and its states again, or a helper to share them. Clicking both buttons in one run is no option either, since the first click takes the story to its end. I keep the method name, so the existing case is still found under it, now with arguments.

Each route also gets a second line, spoken by ann. With one line per route, the test sees the jump but not that the story carries on from where it landed. The new lines use the same form as the script's other spoken line, including the underscore that the window shows as a line break: "I can smell_the salt." is expected as "I can smell\nthe salt.". On that line I check that the caption is active and reads "Ann". I leave the caption unchecked on the narrated route line, because I have not confirmed what the scene does with it when narration follows a spoken line.

Take pick 0. Under the present lines this input does not exist; if choices[0] led to the hills by mistake, nothing would notice. Under the new ones the test waits for "The sea it is.", taps, waits for "I can smell\nthe salt.", taps again and waits for End, and the route lines noted must be exactly those two.

Take pick 1 with a scene that ignores 終了. Today the hills line is shown, the tap moves on, and there is no further text that could give the fault away. With the routes crossed, the tap after "Mind\nthe steps." brings up "The sea it is.", the story probably sits there waiting for another tap, and End is not reached. The wait fails, and its message lists the hills line, the reply and the sea line, which points straight at the cause.

That message is why the waits after the click go through a small local delegate. A bare Assert.True around GameSystem.Await only reports that something was false. The delegate notes a text when it equals one of the known route lines and differs from the last one noted, so partial text and repeated frames do not fill the list. The message is built after the wait has returned, so it holds everything seen up to then. The closing comparison with line and reply also catches a route line that shows up briefly without stopping the story. I only watch from the click onwards, since no route line belongs before it.

Running the setup twice in one process raises one concern. Resources.Load may hand back the same Prefab/Choices object in the second case, and the model from the bundle might survive too; I have not checked either. If the button prefab were shared, the present lines would add a second Button and perhaps a second Text, and the label comparison could then see more entries than two. So the parts are added only when the Button or the RectTransform is not there yet. If the objects are fresh each time, the conditions hold and the setup is what it is today.

What the test should pin down is therefore this: each choice leads to the route it names, wherever that route stands; the route plays its lines in order, one tap each; and it stops at its own end. The existing hills check stays, with the extra line between it and End. Beyond that, the only addition is the import for the list of lines noted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 public class StoryTests
 {
-    // Scenario 5's script: a character, a text line, her line, a choice of two routes, the end.
+    // Scenario 5's script: a character, a text line, her line, a choice of two routes, each with its own end.
+    // The routes stand in the other order than their choices, so only a route's name leads to it.
     const string Script =
         "// scenario 5\n" +
         "キャラ設定,ann,ann,Ann,0,0,表示\n" +
@@ -18,12 +20,21 @@
         "To the sea,sea\n" +
         "To the hills,hills\n" +
         "選択肢設定終了\n" +
+        "※ルートhills\n" +
+        "テキスト,The hills it is.\n" +
+        "ann,笑顔,Mind_the steps.\n" +
+        "終了\n" +
         "※ルートsea\n" +
         "テキスト,The sea it is.\n" +
-        "終了\n" +
-        "※ルートhills\n" +
-        "テキスト,The hills it is.\n" +
+        "ann,笑顔,I can smell_the salt.\n" +
         "終了\n";
+
+    // The routes' lines as the message window shows them in full, in the script's order.
+    static readonly string[] RouteLines =
+    {
+        "The hills it is.", "Mind\nthe steps.",
+        "The sea it is.", "I can smell\nthe salt.",
+    };
 
     // A state of the story's FSM (its scene file is not here): it runs the scene's method on its first update, after
     // the scene's per-frame action that sent the event has ended (that action's end clears the next one it would set).
@@ -34,8 +45,10 @@
         public override void OnUpdate() { Finish(); m_Call(); }
     }
 
-    [Fact]
-    public void StoryScenePlaysTheScriptFromItsBundle()
+    [Theory]
+    [InlineData(0, "The sea it is.", "I can smell\nthe salt.")]
+    [InlineData(1, "The hills it is.", "Mind\nthe steps.")]
+    public void StoryScenePlaysTheScriptFromItsBundle(int pick, string line, string reply)
     {
         using (var server = new GameServer())
         {
@@ -50,10 +63,15 @@
             var model = GameSystem.NewObserver();
             cSystem.AssetBundleMgr.RequestLoad<GameObject>(model, "story/chara/ann", "ann", null);
             Assert.True(GameSystem.Await(() => model.Seen.Count > 0));
-            ((GameObject)model.Seen[0].Argument[0]).AddComponent<RectTransform>();
+            // Either may be left from the other case, with its parts already on it.
+            var prefab = (GameObject)model.Seen[0].Argument[0];
+            if (prefab.GetComponent<RectTransform>() == null) prefab.AddComponent<RectTransform>();
             var choicePrefab = Resources.Load<GameObject>("Prefab/Choices");
-            choicePrefab.AddComponent<Button>();
-            Game.Part(choicePrefab, "Text").AddComponent<Text>();
+            if (choicePrefab.GetComponent<Button>() == null)
+            {
+                choicePrefab.AddComponent<Button>();
+                Game.Part(choicePrefab, "Text").AddComponent<Text>();
+            }
 
             STORY.NEXT_STORY_SCENE("Album", 5);
             var scene = UnityEngine.Object.FindObjectOfType<cSceneStory>();
@@ -84,11 +102,25 @@
             var choices = scene.transform.Find("Canvas/Choice").GetComponentsInChildren<Button>();
             Assert.Equal(new[] { "To the sea", "To the hills" }, choices.Select(c => c.GetComponentInChildren<Text>().text));
 
-            choices[1].onClick.Invoke();
-            Assert.True(GameSystem.Await(() => message.text == "The hills it is."));
+            // Waits for the scene, noting each route line the window comes to show on the way.
+            var shown = new List<string>();
+            Action<Func<bool>> play = done => Assert.True(GameSystem.Await(() =>
+            {
+                if (RouteLines.Contains(message.text) && shown.LastOrDefault() != message.text) shown.Add(message.text);
+                return done();
+            }), "Route lines shown: " + string.Join(" | ", shown));
+
+            choices[pick].onClick.Invoke();
+            play(() => message.text == line);
 
             Game.Call(scene, "OnMessageCheck");
-            Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "End"));
+            play(() => message.text == reply);
+            Assert.True(caption.activeSelf);
+            Assert.Equal("Ann", caption.GetComponentInChildren<Text>().text);
+
+            Game.Call(scene, "OnMessageCheck");
+            play(() => fsm.ActiveStateName == "End");
+            Assert.Equal(new[] { line, reply }, shown);     // and nothing of the other route
         }
     }
 }
